Delayed casts ignore the spread configured for a spell. A spell that fires several projectiles at once fans them across its spread, evenly or at random, but the same settings with a delay send every projectile straight along the aim. Delayed projectiles that are not on the ground should follow the configured spread too: an even spread sweeps from one edge to the other as they are released, and a random spread scatters each one. This deliberately changes delayed spells that already have a non-zero spread. Immediate casts, single projectiles and ground projectiles should behave as they do today.

The spread settings only mean something on one of the two aimed paths. In the immediate loop, each projectile gets an angle built from ProjectileSpread, with RandomSpread choosing between a random offset and an even fan. In the delayed branch of Update, the corresponding variable additionalDirectionAngleRad is set to 0 and added to the aim angle unchanged. Whatever the stats say, a delayed spell therefore produces a straight stream.

The delayed branch already has the shape of the immediate calculation: an aim angle, an additional angle, their sum, and a unit vector from cosine and sine. Only the middle term is missing. Everything needed to fill it is available there, because sInfo holds the spread, the random flag and the total count, and elementAt says which projectile is being released. The need is for the delayed path to use the same rule, not for a new setting.

Take three projectiles, a spread of 30 degrees, an even fan, Speed 10, no speed variation, no inherited velocity and an aim of (1, 0). Cast at once, the offsets are -15, 0 and +15 degrees, so the velocities are about (9.66, -2.59), (10, 0) and (9.66, 2.59). Cast with a delay today, all three get (10, 0). With the shared rule, the delayed releases get the same three velocities as the immediate cast, in that order, one per release.

With RandomSpread on and the same 30 degrees, the immediate loop draws from the full range in radians and halves it, so each projectile lands between -15 and +15 degrees of the aim. The delayed path again gives 0 every time at present. Afterwards each delayed release makes its own draw in that same interval, which turns the stream into a scatter around the aim.

I could paste the spread block into the delayed branch, but that would leave two copies of a formula that could drift apart. The velocity expression, with its inherited velocity at 20 percent and its halved speed variation, is duplicated as well, and so is the long Init call. I prefer one method for the angular offset, one for the launch velocity, and one that initialises, registers and announces the projectile. Both aimed paths then call the last of these with an index.

The alternative of computing all directions in OnSpawned and storing them for Update is less attractive. It would need another collection to be kept in step with the pool, and it buys nothing: the even offset depends only on the index and fixed stats, and a random offset is just as good drawn at release time. Computing on demand keeps the state to what is already there.

The fan has to be divided by the right count. projectileCount drops by one before each delayed launch, so using it as the divisor would bend the fan as the cast goes on and reach a division by zero when a single projectile is left pending. The offset therefore uses sInfo.ProjectileCount, which is the total. I note this on the field, since the two names are easy to confuse.

The index matters more than it used to. elementAt so far only selects which projectile in the hierarchy is released; now it also selects the place in the fan. It still advances after each delayed launch, and the existing reset when projectileCount is 0 means the next cast starts at the first edge again. No extra counter is required, only comments that tell the reader about the second role.

A spell with one projectile must keep following the aim. The immediate loop guards this by applying spread only when ProjectileCount is greater than 1, which also protects the division by the count minus one. The shared offset method returns 0 for a count of one or less before it does anything else, so a single delayed projectile goes exactly where it goes now, and no random spread value is drawn for it. A spread of 0 gives an offset of 0 for every index, so delayed spells configured that way remain a stream.

Ground projectiles with a delay are a separate case. Their branch comes first in Update and, as its comment says, each one starts still at the player's position. With no direction of travel there is nothing to rotate, so I leave its code alone and only state in the comment that spread does not apply.

The starting position stays with the callers because the two paths differ there. An immediate projectile is activated and placed at local zero, while a delayed one is activated and placed at the player's current position. In both cases activation and placement come before Init, and then the projectile joins activeProjectiles, and then ActivatingPlayerProjectile is raised. The shared launch method begins at Init, so that sequence holds on both paths. The direction is now computed just after activation instead of just before, but it uses only the stats, the creation parameters and the random generator, and the spread draw still precedes the speed draw.

Other code depends on these hooks. FastTravel and Volley both subscribe to ActivatingPlayerProjectile, and HomingEffect attaches to VelocityManipulation, so those members keep their names and types. Subscribers to the activation callback still receive each projectile once, after Init; on a delayed spell with spread, the projectile simply has a different initial velocity by then.

The real risk lies in data. A delayed spell may carry a non-zero ProjectileSpread that has never had any effect, and it will start to fan. That is the requested behaviour, but the delayed entries in the projectile stats should be checked, and any that are meant to be a straight stream should have their spread set to 0. I prefer that to an extra opt-in flag, which would leave the spread setting silently ignored by default.

A test should pin the three-projectile example on both paths and expect matching velocities index by index. It should also cover a single delayed projectile with a non-zero spread, which must follow the aim, and a random delayed cast whose angles all stay within half the spread. Two delayed casts in succession from the same object are worth checking as well, since the second must begin at the first edge of the fan.

@@ -2,6 +2,8 @@
  * Fires a group of projectiles taken from a fixed hierarchy and returns to the pool once they are
  * all gone. OnSpawned either launches every projectile at once in a fan around the aim direction
  * or, for delayed casts, leaves a count that Update releases one at a time on the delay timer.
+ * Delayed projectiles go through the same fan one after another, except for those on the ground,
+ * which start without any velocity and so have no direction to spread.
  * Each projectile reports its end through DespawnProjectile, which shows the hit effect with the
  * same index. When none remain active or pending, Update waits despawnTime so the hit effects can
  * play, then hides them and despawns.
@@ -19,14 +21,15 @@
 
     /// <summary>
     /// Index of the next projectile released by Update; reset to 0 once the pending count reaches
-    /// zero.
+    /// zero. For aimed projectiles it is also the place in the fan that the release takes.
     /// </summary>
     private int elementAt = 0;
 
     private bool despawning;
     private float despawnTimer;
     /// <summary>
-    /// Projectiles still waiting to be released; zero after an immediate cast.
+    /// Projectiles still waiting to be released; zero after an immediate cast. It shrinks with
+    /// every release, so the fan is divided by sInfo.ProjectileCount and never by this value.
     /// </summary>
     private int projectileCount;
     private float delayedCastTimerCurrent;
@@ -86,43 +89,74 @@
         {
             for (int i = 0; i < sInfo.ProjectileCount; i++)
             {
-                float totalInaccuracyInRad = sInfo.ProjectileSpread * Mathf.Deg2Rad;
-                float aimDirectionAngleRad = Mathf.Atan2(CreationParams.AimDirection.y, CreationParams.AimDirection.x);
-
-                float additionalDirectionAngleRad = 0;
-
-                if (sInfo.ProjectileCount > 1)
-                {
-                    if (sInfo.RandomSpread)
-                    {
-                        // Random spread picks an offset within half the spread on either side.
-                        additionalDirectionAngleRad = UnityEngine.Random.Range(-totalInaccuracyInRad, totalInaccuracyInRad) / 2;
-                    }
-                    else
-                    {
-                        // Even spread fans across the full spread: with 3 projectiles and 30
-                        // degrees, i = 0, 1 and 2 give offsets of -15, 0 and +15 degrees around
-                        // the aim.
-                        additionalDirectionAngleRad = -totalInaccuracyInRad / 2 + i / ((float)sInfo.ProjectileCount - 1) * (totalInaccuracyInRad);
-                    }
-                }
-                float projectileDirection = aimDirectionAngleRad + additionalDirectionAngleRad;
-
-                Vector2 projectileMovement = new Vector2(Mathf.Cos(projectileDirection), Mathf.Sin(projectileDirection));
-
+                // Immediate projectiles start at the spell object itself.
                 projectilesInHierarchy[i].gameObject.SetActive(true);
                 projectilesInHierarchy[i].transform.localPosition = Vector3.zero;
-                // Inherited player velocity adds at 20 percent; speed varies by half the variation
-                // each way, so Speed 10 with variation 4 gives 8 to 12.
-                projectilesInHierarchy[i].Init(this, CreationParams.VelocityOffset * (sInfo.InheritPlayerVelocity ? 1 : 0) * 0.2f + projectileMovement * (sInfo.Speed + UnityEngine.Random.Range(-sInfo.SpeedRandomVariation, sInfo.SpeedRandomVariation) / 2), sInfo.Friction, sInfo.FrictionChangeSpeed, sInfo.LivingTime, sInfo.KnockBack, sInfo.OnGround, sInfo.FreezeRotation, spell, sInfo.HitDelay, false);
-                activeProjectiles.Add(projectilesInHierarchy[i]);
-                if (ActivatingPlayerProjectile != null)
-                {
-                    ActivatingPlayerProjectile(projectilesInHierarchy[i]);
-                }
+                LaunchAimedProjectile(i);
             }
             // Nothing is left for Update to release after an immediate cast.
             projectileCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Angle in radians between the aim direction and the projectile at the given index. Immediate
+    /// and delayed casts share it, so the same stats give the same fan on both.
+    /// </summary>
+    private float GetSpreadOffsetRad(int index)
+    {
+        // A single projectile always follows the aim; this also keeps the division below safe.
+        if (sInfo.ProjectileCount <= 1)
+        {
+            return 0;
+        }
+
+        float totalInaccuracyInRad = sInfo.ProjectileSpread * Mathf.Deg2Rad;
+
+        if (sInfo.RandomSpread)
+        {
+            // Random spread picks an offset within half the spread on either side.
+            return UnityEngine.Random.Range(-totalInaccuracyInRad, totalInaccuracyInRad) / 2;
+        }
+
+        // Even spread fans across the full spread: with 3 projectiles and 30 degrees, index 0, 1
+        // and 2 give offsets of -15, 0 and +15 degrees around the aim.
+        return -totalInaccuracyInRad / 2 + index / ((float)sInfo.ProjectileCount - 1) * totalInaccuracyInRad;
+    }
+
+    /// <summary>
+    /// Starting velocity of the aimed projectile at the given index, including its spread, the
+    /// random speed variation and the velocity inherited from the player.
+    /// </summary>
+    private Vector2 GetLaunchVelocity(int index)
+    {
+        float aimDirectionAngleRad = Mathf.Atan2(CreationParams.AimDirection.y, CreationParams.AimDirection.x);
+        float projectileDirection = aimDirectionAngleRad + GetSpreadOffsetRad(index);
+
+        Vector2 projectileMovement = new Vector2(Mathf.Cos(projectileDirection), Mathf.Sin(projectileDirection));
+
+        // Speed varies by half the variation each way, so Speed 10 with variation 4 gives 8 to 12.
+        float projectileSpeed = sInfo.Speed + UnityEngine.Random.Range(-sInfo.SpeedRandomVariation, sInfo.SpeedRandomVariation) / 2;
+
+        // Inherited player velocity adds at 20 percent.
+        Vector2 inheritedVelocity = CreationParams.VelocityOffset * (sInfo.InheritPlayerVelocity ? 1 : 0) * 0.2f;
+
+        return inheritedVelocity + projectileMovement * projectileSpeed;
+    }
+
+    /// <summary>
+    /// Sends the projectile at the given index on its way and registers it as active. The caller
+    /// activates and positions it first, because immediate and delayed casts start from different
+    /// places.
+    /// </summary>
+    private void LaunchAimedProjectile(int index)
+    {
+        PlayerProjectile projectile = projectilesInHierarchy[index];
+        projectile.Init(this, GetLaunchVelocity(index), sInfo.Friction, sInfo.FrictionChangeSpeed, sInfo.LivingTime, sInfo.KnockBack, sInfo.OnGround, sInfo.FreezeRotation, spell, sInfo.HitDelay, false);
+        activeProjectiles.Add(projectile);
+        if (ActivatingPlayerProjectile != null)
+        {
+            ActivatingPlayerProjectile(projectile);
         }
     }
 
@@ -151,7 +185,8 @@
             }
         }
         // This branch needs a pending count, which only delayed casts leave, so it applies to
-        // ground projectiles cast with a delay; each starts still at the player's position.
+        // ground projectiles cast with a delay; each starts still at the player's position, so the
+        // spread does not apply to them.
         if (sInfo.OnGround && projectileCount > 0 && delayedCastTimerCurrent <= 0)
         {
             delayedCastTimerCurrent = sInfo.DelayedTimer;
@@ -168,32 +203,22 @@
         }
         else if (sInfo.DelayedCast && projectileCount > 0 && delayedCastTimerCurrent < 0)
         {
-            // Delayed releases that are not on the ground fly straight along the aim direction
-            // with no spread, starting from the player's current position. With a fresh timer of 0
+            // Delayed releases that are not on the ground start from the player's current position
+            // and follow the configured spread: an even fan is swept from its negative edge to its
+            // positive edge, one projectile per release, while a random spread draws a new offset
+            // for each. The aim is the one given at the cast. With a fresh timer of 0
             // this branch waits one frame, because it needs the timer below zero while the ground
             // branch accepts zero.
             delayedCastTimerCurrent = sInfo.DelayedTimer;
             projectileCount -= 1;
-            float aimDirectionAngleRad = Mathf.Atan2(CreationParams.AimDirection.y, CreationParams.AimDirection.x);
-
-            float additionalDirectionAngleRad = 0;
-
-            float projectileDirection = aimDirectionAngleRad + additionalDirectionAngleRad;
-
-            Vector2 projectileMovement = new Vector2(Mathf.Cos(projectileDirection), Mathf.Sin(projectileDirection));
-
             var projectile = projectilesInHierarchy[elementAt];
             projectile.gameObject.SetActive(true);
             projectile.transform.position = GameManager.Player.transform.position;
-            projectile.Init(this, CreationParams.VelocityOffset * (sInfo.InheritPlayerVelocity ? 1 : 0) * 0.2f + projectileMovement * (sInfo.Speed + UnityEngine.Random.Range(-sInfo.SpeedRandomVariation, sInfo.SpeedRandomVariation) / 2), sInfo.Friction, sInfo.FrictionChangeSpeed, sInfo.LivingTime, sInfo.KnockBack, sInfo.OnGround, sInfo.FreezeRotation, spell, sInfo.HitDelay, false);
-            activeProjectiles.Add(projectile);
-            if(ActivatingPlayerProjectile != null)
-            {
-                ActivatingPlayerProjectile(projectile);
-            }
+            LaunchAimedProjectile(elementAt);
             elementAt++;
         }
-        // Resetting here lets the next spawn release from the first projectile again.
+        // Resetting here lets the next spawn release from the first projectile again, which also
+        // puts a delayed fan back at its first edge.
         if (projectileCount == 0)
         {
             elementAt = 0;
